Compute and Compare pass the raw native pointers of the hasher and its Mats to native code, but nothing keeps those managed objects alive while the native call runs. After the pointer is read, a wrapper or Mat the caller holds nowhere else can be collected and finalized mid-call, which frees the native object the call is using. Typical cases are a temporary hash Mat or a hasher created inline. The result is a wrong compare value or a crash. Each object must stay alive until the native call returns, on success and on exception.

Compute and Compare each do the same three things. They check this wrapper for disposal, check each non-null Mat for disposal, and then make one P/Invoke call with `nativeObj`, `inputArr.nativeObj` and `outputArr.nativeObj` (or the two hash Mats). The extern signatures take plain `IntPtr`. To the runtime, the marshalled arguments are bare numbers. They keep no managed object alive.

That is where the trouble starts. Once the JIT has loaded `hashOne.nativeObj` into an argument register, nothing later in Compare refers to `hashOne`. A precise collector may treat the Mat as unreachable from that point on, and so may treat `this`. If a collection runs while native code executes, perhaps started by another thread, an unreachable Mat can be finalized. Its finalizer probably deletes the native cv::Mat, as the Dispose pattern in this hierarchy suggests. The same applies to the hasher. This class's own Dispose(bool) calls `img_hash_ImgHashBase_delete` without regard to the `disposing` flag, so it also runs from the finalizer, and the derived hashers delete their own native object before they chain to it.

The danger is real for callers that do not keep a named reference past the call. One example is `hasher.Compare(ComputeHash(a), ComputeHash(b))`, where both Mats are temporaries. Another is `new PHash(...).Compute(img, outHash)`, where the hasher itself is a temporary. Under the present lines, in the first example, `hashOne` and `hashTwo` are last touched when their `nativeObj` fields are read. A finalizer can then free the matrix data while the native compare is still reading it. The double that comes back can be any value, or the process can fault. Under the new lines both Mats stay reachable until the native compare has returned, so their finalizers cannot run first, and the value is the one the native code computes from intact data.

The fix is to end each method with `GC.KeepAlive` on every managed object whose pointer was handed over: `this` and both Mat parameters. I put those calls in a `finally` block around the native call, so they also hold when the call throws. The plainest reason is the null case the doc comments describe. If a Mat is null, reading its `nativeObj` throws NullReferenceException inside the `try`. The `finally` still runs, and `GC.KeepAlive(null)` is a harmless no-op. That exception therefore reaches the caller exactly as it does today. In Compare, `retVal` is assigned inside the `try` and returned after it, so the return value does not change.

I considered changing the extern declarations to take `HandleRef`, which makes the marshaller keep the owner alive for the duration of the call. That would change the private signatures and need a `HandleRef` built at every call site. The rest of the interop layer probably uses bare `IntPtr` throughout, so a one-off `HandleRef` here would look out of place. Another option is a `SafeHandle` on the base wrapper. That belongs in `Interop.Algorithm` and `Interop.Mat`, not in this file. `GC.KeepAlive` fixes the lifetime problem inside the two methods that hand out pointers, and nothing about the types changes.

I also asked whether Dispose needs the same treatment. It runs either from an explicit Dispose, where the caller plainly holds the object, or from the finalizer, where reachability no longer matters. It needs nothing. The zero check that guards against a double delete stays as it is, and so does its comment.

The derived hashers inherit Compute and Compare unchanged and only override Dispose, so all four of them gain the fix at once. AverageHash and BlockMeanHash, which also derive from this class, gain it as well. No caller needs to change. The public signatures, the disposal checks, the null behaviour and the return values all stay the same, and no new import is needed because `System` is already in use.

Three comments now need updating. The file header says both methods pass the raw pointers straight to native code. It should also say that the wrapper and each Mat are kept reachable until the call returns. Each method's summary describes the null handling. I keep that text as it is and add one sentence about lifetime, so a reader does not take out the `finally` as dead code. The comment on null handling stays accurate, because the NullReferenceException still comes from reading `nativeObj`.

This is hard to test deterministically, because the failure depends on the collector running during a short native call. A practical test is a stress loop. Build two hash Mats in a helper that returns them without storing them. Pass them straight into Compare while a second thread repeatedly calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Assert that each result equals the value obtained from Mats held in locals. A second test does the same for Compute with a temporary hasher and a temporary input. Two more tests pin down that a null Mat still yields NullReferenceException and that a disposed Mat is still rejected before any native call.

One further point: under a conservative collector such as the one some AOT builds use, the problem may never show up. It will show up under a precise, register-aware collector. The fix costs nothing on either, so it is correct for every target.

@@ -2,7 +2,9 @@
  * Base wrapper for the native img_hash algorithms, built on Interop.Algorithm. ColorMomentHash,
  * MarrHildrethHash, PHash and RadialVarianceHash derive from it and reuse its Compute and Compare.
  * Both methods check this wrapper and each Mat for disposal, then pass the raw nativeObj pointers
- * straight to native code.
+ * straight to native code. Because those pointers are plain IntPtr values, both methods keep this
+ * wrapper and each Mat reachable until the native call has returned, so a finalizer cannot delete
+ * a native object while native code is still using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,26 +68,47 @@
         /// <summary>
         /// Hands the input image and the Mat that receives the hash to the native compute. A null
         /// Mat skips its disposal check, and the call then throws NullReferenceException when that
-        /// Mat's nativeObj is read.
+        /// Mat's nativeObj is read. This wrapper and both Mats are kept alive until the native
+        /// compute returns, also when it throws.
         /// </summary>
         public void Compute(Interop.Mat inputArr, Interop.Mat outputArr)
         {
             this.ThrowIfDisposed();
             if (inputArr != null) inputArr.ThrowIfDisposed();
             if (outputArr != null) outputArr.ThrowIfDisposed();
-            img_hash_ImgHashBase_compute_10(nativeObj, inputArr.nativeObj, outputArr.nativeObj);
+            try
+            {
+                img_hash_ImgHashBase_compute_10(nativeObj, inputArr.nativeObj, outputArr.nativeObj);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+                GC.KeepAlive(inputArr);
+                GC.KeepAlive(outputArr);
+            }
         }
 
         /// <summary>
         /// Returns the double produced by the native compare for two hash Mats, with the same null
-        /// handling as Compute.
+        /// handling as Compute. This wrapper and both hash Mats are kept alive until the native
+        /// compare returns, also when it throws.
         /// </summary>
         public double Compare(Interop.Mat hashOne, Interop.Mat hashTwo)
         {
             this.ThrowIfDisposed();
             if (hashOne != null) hashOne.ThrowIfDisposed();
             if (hashTwo != null) hashTwo.ThrowIfDisposed();
-            double retVal = img_hash_ImgHashBase_compare_10(nativeObj, hashOne.nativeObj, hashTwo.nativeObj);
+            double retVal;
+            try
+            {
+                retVal = img_hash_ImgHashBase_compare_10(nativeObj, hashOne.nativeObj, hashTwo.nativeObj);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+                GC.KeepAlive(hashOne);
+                GC.KeepAlive(hashTwo);
+            }
             return retVal;
         }
 
